What we know about a fund source (its description phrase, its prefix, its money category and its output item type) is spread over three separate switches that must be kept in step by hand. If a source is added to one and forgotten in another, everything still compiles and the forgotten lookup quietly answers Null or an empty phrase. Describe each fund source in one place, so that it cannot be described only in part. The three existing lookups must keep their signatures and give exactly today's answers, including leaving the caller's prefix alone for the program source.

The three fund source lookups each carry their own switch over Tlt_BH_WiseRest_PizuiimSource. One yields the phrase and sets the prefix, one yields a Tlt_BH_MoneySpecificSource, and one yields a Tlt_BH_WiseRest_MifratLebitzua_TozarType. All three cover the same four values: Lt_MaanakMezuman, Lt_ManakLeshiurin, Lt_KupaMerkazit and Lt_FromProgram. The doc comment on the output type lookup admits the cost, since it tells the reader that a new source value needs a case in all three switches.

That comment is the only thing holding them together. Each switch starts from a default and has no default branch, so a source missing from one of them produces no compile error and no exception. Suppose somebody adds a fifth source and gives it a phrase and a prefix only. The description reads correctly, while the money category and the output type both come back as Null. The code that receives those Nulls probably carries on with them, and the mistake then surfaces far from its cause.

What I want is for one source to be one entry, with every fact about it side by side. I introduce a small private class, T_BH_WiseRet_PizuiimSource_Facts, with four readonly fields, and a single private switch that returns an instance for a given source. The constructor takes all four values and offers no shorter form, so whoever adds a source has to say something about each fact before the code compiles. The three lookups then only read the field they need.

The other obvious way to hold such entries is a static Dictionary keyed by source, and System.Collections.Generic is already imported. I decide against it for two reasons. The file comment describes these helpers as switch statements with no shared state, and a table would break that. This is also a partial class, and the order in which static field initialisers run across several parts of a class is not something I want to depend on. A switch that builds its result on demand has neither concern.

A second alternative is to keep the three switches and add a throwing default branch to each, so that a forgotten source fails loudly. That changes what an unlisted value gives today, and callers may rely on the quiet answer. It also leaves the facts scattered, which is the real trouble. I keep the quiet defaults: the new switch starts from an entry with the empty phrase, no prefix, Tlt_BH_MoneySpecificSource.Null and Tlt_BH_WiseRest_MifratLebitzua_TozarType.Null.

The delicate point is the prefix. Today three sources assign the ref argument and Lt_FromProgram does not, so the caller's own value survives for that source. If I stored an empty prefix for it and assigned unconditionally, I would wipe out whatever the caller had preset. So the entry carries null to mean that the source has no prefix, and the phrase lookup assigns the ref argument only when the stored prefix is not null. None of the present cases assigns null, so the marker cannot collide with a real prefix.

Take Lt_KupaMerkazit with a caller prefix of "x". Under the present lines the phrase is "בקופה מרכזית", the prefix becomes "מענק מקופה מרכזית - ", the money category is Lt_Chasachon and the output type is Lt_Pizuiim_KupaMerkazit. Under the new lines the switch builds one entry holding exactly those four values. The phrase lookup finds a prefix that is not null, overwrites "x" with it and returns the phrase, and the other two lookups each return their own field.

Now take Lt_FromProgram, again with "x". Today the phrase is "בתוכנית" and the prefix stays "x", while the other two lookups give Lt_OtherMoneySource and Lt_Pizuiim_FromProgram. With the new lines the entry has null for the prefix, the condition is false, and "x" is still there when the method returns. The phrase and the two enum values are the same as before. This is the input I would try first, because it is the only listed source that takes the other path through that condition.

A value outside the four gets the starting entry. Its prefix is also null, so the caller's value is untouched, which matches the present switch falling through without assigning anything. The phrase is the empty string and both enum answers are Null, again as now. One null check therefore covers both the program source and any unlisted value, and I need no separate flag to say whether a source was recognised.

The two grant kinds deserve a careful look while I copy the values, since they share a case label in the money category switch. Lt_MaanakMezuman and Lt_ManakLeshiurin both map to Lt_Mezuman there, yet they have different phrases, prefixes and output types. In the single switch they become two separate entries that both name Lt_Mezuman. That repeats one enum value, which I find acceptable, because each entry can then be read without looking at its neighbour.

Callers must not notice any of this. The phrase lookup is used when events are filled for earlier severance, the output type lookup when the execution specification is built, and the money category lookup in automatic working. All three keep their names, parameters and return types, including the ref argument. The new class and the new switch are private. Since the class is partial, it still has to be checked that no other part already uses either of the two new names, though the compiler would report a clash at once.

There is a small cost: each call now builds the starting entry and, for a listed source, a second one, where before it only assigned locals. These are tiny short-lived objects, and I expect the effect to be negligible next to the calculations around them. I prefer that to cached instances, because starting from a default and replacing it in the listed cases is how the present switches are already written, and the new one then reads like them.

Some comments become false and have to move along. The file comment speaks of three switches for the fund source and says that each method starts from a default, so I reword both statements. The instruction to keep three switches in step goes away in favour of saying that the answers share one set of facts. The warning that a caller building a description should preset the prefix for Lt_FromProgram is still right, so I keep it beside that source in the new switch.

A test should pin the whole grid: for each of the four sources, the phrase, the resulting prefix, the money category and the output type, with the caller's prefix preset to something recognisable. It should assert that the preset survives for Lt_FromProgram and is replaced for the other three. One more case should cast an unused number to the source type and expect the empty phrase, the untouched prefix and the two Null answers. With those in place, a slip in copying any one value shows up immediately.

@@ -1,10 +1,10 @@
 /*
  * Pure lookup helpers that turn enum values into text, other enum values or yes/no answers through
  * switch statements, with no shared state between them. One group takes a fund source and gives
- * its description phrase plus a prefix, its money category, or its output item type. These three
- * switches handle the same four source values. A second group answers which GUI levels permit
- * which calculations, and a third classifies the major option of an instruction event. Each method
- * starts from a default (empty string, Null or false) and overwrites it only in the cases it
+ * its description phrase plus a prefix, its money category, or its output item type. One switch
+ * holds all of these facts for each source. A second group answers which GUI levels permit
+ * which calculations, and a third classifies the major option of an instruction event. Each switch
+ * starts from a default (empty string, Null or false) and replaces it only in the cases it
  * lists, so the methods can be called independently and in any order.
  */
 namespace BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_0_ForNameSpace
@@ -19,6 +19,27 @@
     internal static partial class BH_WiseRetUnits_0
     {
         /// <summary>
+        /// The facts about one fund source. The constructor asks for all of them, so a source
+        /// cannot be described only in part.
+        /// </summary>
+        private sealed class T_BH_WiseRet_PizuiimSource_Facts
+        {
+            public readonly string S_SourceString;
+            // null means that the source has no prefix and the caller's value must be kept.
+            public readonly string S_Prefix;
+            public readonly Tlt_BH_MoneySpecificSource Lt_MoneySource;
+            public readonly Tlt_BH_WiseRest_MifratLebitzua_TozarType Lt_TozarType;
+
+            public T_BH_WiseRet_PizuiimSource_Facts(string s_SourceString, string s_Prefix, Tlt_BH_MoneySpecificSource lt_MoneySource, Tlt_BH_WiseRest_MifratLebitzua_TozarType lt_TozarType)
+            {
+                S_SourceString = s_SourceString;
+                S_Prefix = s_Prefix;
+                Lt_MoneySource = lt_MoneySource;
+                Lt_TozarType = lt_TozarType;
+            }
+        }
+
+        /// <summary>
         /// Returns the phrase that describes where the money comes from, and through the ref
         /// argument the prefix for a general description. An unlisted source returns the empty
         /// starting string and leaves the caller's prefix as it was passed in.
@@ -31,32 +52,48 @@
                 ref_bH_WiseRetUnits_0_GeneralDescription_Prefix
         )
         {
-            string S_Str_ToReturn = "";
+            T_BH_WiseRet_PizuiimSource_Facts Facts = F_BH_WiseRet_Get_PizuiimSource_Facts(bH_WiseRetUnits_0_PizuiimSource);
+            if (Facts.S_Prefix != null)
+            {
+                ref_bH_WiseRetUnits_0_GeneralDescription_Prefix = Facts.S_Prefix;
+            }
+            return Facts.S_SourceString;
+        }
+
+        /// <summary>
+        /// The one place that describes the fund sources. A new source value needs a single case
+        /// here. An unlisted source gets the starting facts: empty string, no prefix and Null.
+        /// </summary>
+        private static T_BH_WiseRet_PizuiimSource_Facts F_BH_WiseRet_Get_PizuiimSource_Facts(Tlt_BH_WiseRest_PizuiimSource bH_WiseRetUnits_0_PizuiimSource)
+        {
+            T_BH_WiseRet_PizuiimSource_Facts Facts_ToReturn = new T_BH_WiseRet_PizuiimSource_Facts("", null,
+                Tlt_BH_MoneySpecificSource.Null, Tlt_BH_WiseRest_MifratLebitzua_TozarType.Null);
             switch (bH_WiseRetUnits_0_PizuiimSource)
             {
                 case Tlt_BH_WiseRest_PizuiimSource.Lt_MaanakMezuman:
-                    S_Str_ToReturn = "בסכום ממענק מזומן";
-                    ref_bH_WiseRetUnits_0_GeneralDescription_Prefix = "מענק מזומן - ";
+                    Facts_ToReturn = new T_BH_WiseRet_PizuiimSource_Facts("בסכום ממענק מזומן", "מענק מזומן - ",
+                        Tlt_BH_MoneySpecificSource.Lt_Mezuman, Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Pizuiim_MaanakMezuman);
                     break;
 
                 case Tlt_BH_WiseRest_PizuiimSource.Lt_ManakLeshiurin:
-                    S_Str_ToReturn = "בסכום ממענק לשיעורין";
-                    ref_bH_WiseRetUnits_0_GeneralDescription_Prefix = "מענק לשיעורין - ";
+                    Facts_ToReturn = new T_BH_WiseRet_PizuiimSource_Facts("בסכום ממענק לשיעורין", "מענק לשיעורין - ",
+                        Tlt_BH_MoneySpecificSource.Lt_Mezuman, Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Pizuiim_ManakLeshiurin);
                     break;
 
                 case Tlt_BH_WiseRest_PizuiimSource.Lt_KupaMerkazit:
-                    S_Str_ToReturn = "בקופה מרכזית";
-                    ref_bH_WiseRetUnits_0_GeneralDescription_Prefix = "מענק מקופה מרכזית - ";
-                    break;
-
-                // No prefix is assigned for this source, so the ref argument keeps whatever value
+                    Facts_ToReturn = new T_BH_WiseRet_PizuiimSource_Facts("בקופה מרכזית", "מענק מקופה מרכזית - ",
+                        Tlt_BH_MoneySpecificSource.Lt_Chasachon, Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Pizuiim_KupaMerkazit);
+                    break;
+
+                // This source has no prefix, so the ref argument keeps whatever value
                 // the caller put there. A caller that builds a description from the prefix needs
                 // to preset it for this case.
                 case Tlt_BH_WiseRest_PizuiimSource.Lt_FromProgram:
-                    S_Str_ToReturn = "בתוכנית";
-                    break;
-            }
-            return S_Str_ToReturn;
+                    Facts_ToReturn = new T_BH_WiseRet_PizuiimSource_Facts("בתוכנית", null,
+                        Tlt_BH_MoneySpecificSource.Lt_OtherMoneySource, Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Pizuiim_FromProgram);
+                    break;
+            }
+            return Facts_ToReturn;
         }
 
         /// <summary>
@@ -70,32 +107,14 @@
                 bH_WiseRetUnits_0_PizuiimSource
         )
         {
-            Tlt_BH_MoneySpecificSource Lt_MoneySpecificSource_ToReturn = Tlt_BH_MoneySpecificSource.Null;
-            switch (bH_WiseRetUnits_0_PizuiimSource)
-            {
-                case Tlt_BH_WiseRest_PizuiimSource.Lt_MaanakMezuman:
-                case Tlt_BH_WiseRest_PizuiimSource.Lt_ManakLeshiurin:
-                    Lt_MoneySpecificSource_ToReturn = Tlt_BH_MoneySpecificSource.Lt_Mezuman;
-                    break;
-
-                case Tlt_BH_WiseRest_PizuiimSource.Lt_KupaMerkazit:
-                    Lt_MoneySpecificSource_ToReturn = Tlt_BH_MoneySpecificSource.Lt_Chasachon;
-                    break;
-
-                // The program source is the one case mapped outside the cash and savings
-                // categories, to Lt_OtherMoneySource.
-                case Tlt_BH_WiseRest_PizuiimSource.Lt_FromProgram:
-                    Lt_MoneySpecificSource_ToReturn = Tlt_BH_MoneySpecificSource.Lt_OtherMoneySource;
-                    break;
-            }
-            return Lt_MoneySpecificSource_ToReturn;
+            return F_BH_WiseRet_Get_PizuiimSource_Facts(bH_WiseRetUnits_0_PizuiimSource).Lt_MoneySource;
         }
 
         /// <summary>
         /// Gives the output item type for a fund source, one to one over the same four sources the
         /// two methods above handle. Each result is the Lt_Pizuiim_ variant with the matching
-        /// suffix, and any other source yields Null. A new source value needs a case in all three
-        /// switches to keep them in step.
+        /// suffix, and any other source yields Null. It is read from the same facts as the phrase
+        /// and the money category, so the three answers stay in step.
         /// </summary>
         public static Tlt_BH_WiseRest_MifratLebitzua_TozarType F_BH_WiseRet_Get_Tlt_BH_WiseRest_MifratLebitzua_TozarType_From_Tlt_BH_WiseRest_PizuiimSource
         (
@@ -103,26 +122,7 @@
                 bH_WiseRetUnits_0_PizuiimSource
         )
         {
-            Tlt_BH_WiseRest_MifratLebitzua_TozarType Lt_MifratLebitzua_TozarType_ToReturn = Tlt_BH_WiseRest_MifratLebitzua_TozarType.Null;
-            switch (bH_WiseRetUnits_0_PizuiimSource)
-            {
-                case Tlt_BH_WiseRest_PizuiimSource.Lt_MaanakMezuman:
-                    Lt_MifratLebitzua_TozarType_ToReturn = Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Pizuiim_MaanakMezuman;
-                    break;
-
-                case Tlt_BH_WiseRest_PizuiimSource.Lt_ManakLeshiurin:
-                    Lt_MifratLebitzua_TozarType_ToReturn = Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Pizuiim_ManakLeshiurin;
-                    break;
-
-                case Tlt_BH_WiseRest_PizuiimSource.Lt_KupaMerkazit:
-                    Lt_MifratLebitzua_TozarType_ToReturn = Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Pizuiim_KupaMerkazit;
-                    break;
-
-                case Tlt_BH_WiseRest_PizuiimSource.Lt_FromProgram:
-                    Lt_MifratLebitzua_TozarType_ToReturn = Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Pizuiim_FromProgram;
-                    break;
-            }
-            return Lt_MifratLebitzua_TozarType_ToReturn;
+            return F_BH_WiseRet_Get_PizuiimSource_Facts(bH_WiseRetUnits_0_PizuiimSource).Lt_TozarType;
         }
 
         /// <summary>
